GetHandleFromMap can lose a handle that is present in the map. Whether a signed handle is understood depends on the regional settings of the machine: where the culture uses another negative sign, a handle such as "-42" comes back as null, as if the key were missing. Handles should read the same under every culture, while text accepted today must keep working.

GetHandleFromMap looks up the key with the handle type and then passes the text from map.GetHandle to the two-argument Int64.TryParse. That overload takes its number format from the current culture, and this is the cause of the problem. A handle is an identifier held as text, not a number a user typed, so the regional settings of the reading thread should have no say in it. When the parse fails, the method falls through to return null, the same answer it gives for a key that does not exist, so the caller cannot tell that a handle was there.

Only the sign is at risk, because the default style is a plain integer with optional surrounding whitespace and a leading sign. Take a current culture whose NegativeSign is "~". For the text "-42" the present lines fail to parse and return null; with the invariant culture the result is -42. For "42" both give 42. Some runtimes are lenient about signs that closely resemble a hyphen, so the effect varies between machines, which makes it harder to spot.

The obvious remedy is to parse with NumberStyles.Integer and CultureInfo.InvariantCulture. Naming that style explicitly keeps the whitespace and sign rules that the short overload already applies. Doing only this would have a cost, though: under the same culture, "~42" is read as -42 today and would start to return null. Such text could exist if a handle was formatted with the local culture on the writing side, which I still have to check. I therefore try the invariant form first and fall back to the current culture only when that fails. The order matters, since the common form should not depend on settings at all, and the fallback merely preserves what is accepted now.

With two attempts on the same text, nesting them under the lookup condition would be hard to read. I return null early when the key is absent or not of handle type, keep the text in a local so that GetHandle is called once, and let each successful parse return directly. The lookup condition is the same one, inverted, so GetHandle is still reached in exactly the same cases. Text that is no integer, such as "null", fails both attempts and still yields null, as does a null string. The signature does not change, and the returns comment should now say when null is the answer.

A test should set the current culture to a clone of the invariant one with NegativeSign set to "~", then check that "-42" and "~42" both give -42, that "42" gives 42, and that "null" gives null. It should also cover an absent key, and restore the previous culture afterwards so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using lordaLio.Collections;
 
@@ -37,15 +38,26 @@
         /// </summary>
         /// <param name="map">The HsbMap to extend.</param>
         /// <param name="handleKey">The handleKey to use to lookup a handle in the map.</param>
-        /// <returns>The specified handle for the object instance created from the map using the specified handleKey.</returns>
+        /// <returns>
+        /// The specified handle for the object instance created from the map using the specified handleKey,
+        /// or null if the key does not exist with handle type or its text is not a 64-bit integer.
+        /// </returns>
         public static long? GetHandleFromMap(this HsbMap map, string handleKey)
         {
             bool exists = false;
+            if (!map.ContainsKey(handleKey, ValidTypes.Handle, out exists) || !exists)
+                return null;
+
+            string handleText = map.GetHandle(handleKey);
             long handle;
-            // A handle is returned only when the key exists with handle type and its text parses
-            // as a 64-bit integer; otherwise the result is null.
-            if (map.ContainsKey(handleKey, ValidTypes.Handle, out exists) && exists)
-                if (Int64.TryParse(map.GetHandle(handleKey), out handle))
+
+            // A handle is an identifier, not user input, so its sign must not depend on the
+            // regional settings of the machine that reads the map.
+            if (Int64.TryParse(handleText, NumberStyles.Integer, CultureInfo.InvariantCulture, out handle))
+                return handle;
+
+            // Text that was formatted with the sign of the current culture is still accepted.
+            if (Int64.TryParse(handleText, NumberStyles.Integer, CultureInfo.CurrentCulture, out handle))
                 return handle;
 
             return null;
